For single-choice and multi-choice configuration items, the edit form only insists that the value description is filled in; the value itself is never compared with it. An item can be saved with a value that matches none of the options it lists, and a multi-choice value can hold blank or repeated entries, or be typed with full-width commas, which readers of the setting probably don't expect. Saving should reject such values with a clear message and store multi-choice values in one consistent comma-separated form. The form should also show users how to write the option list.

Today CheckInput switches on the text of radioValueType.EditValue. The single-choice and multi-choice cases share one branch, and the comment there says it plainly: the value is not checked, and only a nonblank txtValueDes is required. So the description of a choice item is treated as mandatory, which only makes sense if it lists the options. Yet nothing ties txtItemValue to that list. SaveEntityInfo then copies the trimmed value text into model.ItemValue unchanged.

Two examples show the gap. Take a single-choice item with description "1:启用;0:停用" and value "2". The description is nonblank, so CheckInput falls through to base.CheckInput and the item saves with a value that none of the options allow. Now take a multi-choice item with description "A:甲,B:乙,C:丙" and value "A，C" typed with a full-width comma. It also passes, and ItemValue is stored as "A，C". Code that reads multi-choice settings probably splits on the half-width comma, so it would see one unknown option instead of two.

What I want is this. A single-choice value must be exactly one listed option. A multi-choice value must be a comma-separated list of distinct listed options with no empty parts. A multi-choice value that passes is stored with its parts trimmed and joined by a half-width comma.

The harder question is how to read the option list out of the description, because I am not inventing a new stored format, only reading the one people already write. I split the description on the separators people plausibly use between entries: half-width and full-width commas and semicolons, a vertical bar, and line breaks. Within each entry, anything after the first colon (half- or full-width) or equals sign counts as the label. Only the part before it, trimmed, is the option value. An entry without a label separator is the option value itself. That accepts "1:启用;0:停用", "A=甲|B=乙" and a plain "高,中,低" alike. I keep the separators in static readonly char arrays, so the parse and the value split don't repeat inline literals.

One alternative the code suggests is to keep a single shared case and only add a check that the value appears somewhere in the description text. That would be a substring test: "1" would match inside "10:十", and it can't cope with multi-choice lists at all. Another alternative is to swap txtItemValue for a lookup or checked list built from the description. That needs designer changes beyond this class, and the free-text value box is what the rest of the form, including SetControlValue and the integer and boolean checks, is built around. Proper parsing plus separate single and multi branches in the switch fits the existing structure best.

The two cases become separate branches that call a single-choice check and a multi-choice check. Both first parse the options and then run a shared check on the description. If the trimmed description is empty, it shows the same message as today, "单选或多选的参数值说明不能为空！". If the description is nonblank but yields no options, for example ",,," or ":是", it shows a new message saying no options are listed. Either way it selects and focuses txtValueDes, just as the current branch does. Value failures go through a small helper. It shows the error, selects and focuses txtItemValue, and returns false, which is the same pattern the integer and boolean cases use inline.

Blank and repeated entries in a multi-choice value need care. I split the value only on the half-width and full-width comma, and I keep empty entries rather than dropping them, because "A,,C" or a trailing "A," almost certainly come from a typing slip that should be pointed out. An empty value splits into one empty part, so it is rejected as an empty entry. For single choice, an empty value is simply not among the options and gets that message. This all runs before base.CheckInput, which probably enforces the required marker that SetTextEdit places on txtItemValue. So a blank choice value now gets the choice-specific message instead of the base one. That is acceptable, since both stop the save. I track seen values in a HashSet so that "A,A" is rejected and names the repeated value. Option matching is an exact, case-sensitive comparison, because option values are codes.

With the new lines, the examples work out as follows. Single choice "2" against "1:启用;0:停用" yields the options {"1","0"}, so it is rejected with "参数值必须是参数值说明中列出的一个选项！" and the focus goes to the value box. Multi-choice "A，C" against "A:甲,B:乙,C:丙" yields the options {"A","B","C"} and the parts "A" and "C". Both are listed and distinct, so validation passes, and SaveEntityInfo stores "A,C". Multi-choice "A,D" is rejected, and the message quotes "D".

The normalization belongs in SaveEntityInfo. That method is where both SaveAddNew and SaveUpdated copy the controls into the entity, so adds and updates get the same stored form. It applies when model.ValueType, just computed there from the radio text, equals ConfigValueType.多选值. The enum member has that name because the switch matches EditValue.ToString() against it and StringToEnum parses the same text back. For every other type, ItemValue stays the trimmed text exactly as now. Normalization only trims parts and swaps the separator. It does not reorder or dedupe, because validation has already guaranteed distinct, nonempty parts.

The format has to be discoverable, or the new messages will just frustrate people. InitForm already sets defaults on the controls, so it sets a tooltip on txtValueDes there with a short example of the option syntax. ToolTip is a plain string property on DevExpress editor controls, so this needs nothing beyond the library the file already uses.

Edge cases I accept. A label that itself contains a comma or semicolon, such as "1:是,默认", is split into two entries. The second entry, "默认", becomes a bogus option. That is harmless: it only widens what is accepted, and such labels are unusual. Existing records whose description uses some other convention, for example "1-是 0-否", are parsed as a single option. They will now refuse to save until the description or the value is brought into line. This is the intended tightening, and it only bites when someone edits and saves that record. Nothing about how records are loaded changes: SetControlValue, CheckRepeat and the duplicate checks stay as they are.

Only one new import is needed, System.Collections.Generic, for HashSet. Everything else is string splitting and trimming from the base library. Nothing public changes: the form's constructors and overrides keep their signatures, so code that opens frmConfigEdit by type or by name behaves as before, apart from the stricter validation on choice items.

A test should pin down several things. A single-choice value outside the listed options is rejected, and one inside is accepted, with labels given using ":", "：" and "=". A description with no usable options is rejected on the description box. Multi-choice values with an empty part, a repeated part or an unlisted part are each rejected. A value typed as "A， C" is saved as "A,C". Integer, boolean and string items behave exactly as before.

@@ -15,6 +15,7 @@
 using Ping.EntityFramework.Utils;
 using Ping.EntityFramework.Utils.Extension;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +31,21 @@
         /// description, and SaveEntityInfo chooses add or modify by whether it is null.
         /// </summary>
         private Sys_Config model = null;
+
+        /// <summary>
+        /// 参数值说明中各可选项之间的分隔符
+        /// </summary>
+        private static readonly char[] OptionSeparators = new[] { ',', '，', ';', '；', '|', '\r', '\n' };
+
+        /// <summary>
+        /// 可选项中选项值与显示文字之间的分隔符
+        /// </summary>
+        private static readonly char[] OptionLabelSeparators = new[] { ':', '：', '=' };
+
+        /// <summary>
+        /// 多选参数值中各项之间的分隔符
+        /// </summary>
+        private static readonly char[] MultiValueSeparators = new[] { ',', '，' };
 
         /// <summary>
         /// 添加
@@ -117,16 +133,12 @@
                     }
                     break;
                 case "单选值":
+                    // The value must be exactly one of the options listed in the value description.
+                    if (!CheckSingleChoice()) return false;
+                    break;
                 case "多选值":
-                    // For single-choice and multi-choice types the value itself isn't checked;
-                    // only a nonblank value description is required.
-                    if (this.txtValueDes.Text.Trim().Length == 0)
-                    {
-                        MessageBoxUtil.Error("单选或多选的参数值说明不能为空！");
-                        this.txtValueDes.SelectAll();
-                        this.txtValueDes.Focus();
-                        return false;
-                    }
+                    // Every comma-separated part of the value must be a distinct listed option.
+                    if (!CheckMultiChoice()) return false;
                     break;
             }
             return base.CheckInput();
@@ -177,6 +189,125 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 解析参数值说明中的可选项
+        /// </summary>
+        /// <returns>可选项的选项值集合</returns>
+        private HashSet<string> ParseOptions()
+        {
+            var options = new HashSet<string>();
+            foreach (var entry in this.txtValueDes.Text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the part before the first label separator is the option value.
+                var option = entry.Trim();
+                var labelIndex = option.IndexOfAny(OptionLabelSeparators);
+                if (labelIndex >= 0)
+                {
+                    option = option.Substring(0, labelIndex).Trim();
+                }
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 检查参数值说明是否列出了可选项
+        /// </summary>
+        private bool CheckOptions(HashSet<string> options)
+        {
+            string message = null;
+            if (this.txtValueDes.Text.Trim().Length == 0)
+            {
+                message = "单选或多选的参数值说明不能为空！";
+            }
+            else if (options.Count == 0)
+            {
+                message = "参数值说明中没有列出可选项！";
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBoxUtil.Error(message);
+            this.txtValueDes.SelectAll();
+            this.txtValueDes.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 提示参数值错误并定位到参数值
+        /// </summary>
+        private bool RejectItemValue(string message)
+        {
+            MessageBoxUtil.Error(message);
+            this.txtItemValue.SelectAll();
+            this.txtItemValue.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查单选参数值
+        /// </summary>
+        private bool CheckSingleChoice()
+        {
+            var options = ParseOptions();
+            if (!CheckOptions(options))
+            {
+                return false;
+            }
+            if (!options.Contains(this.txtItemValue.Text.Trim()))
+            {
+                return RejectItemValue("参数值必须是参数值说明中列出的一个选项！");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查多选参数值
+        /// </summary>
+        private bool CheckMultiChoice()
+        {
+            var options = ParseOptions();
+            if (!CheckOptions(options))
+            {
+                return false;
+            }
+            var selected = new HashSet<string>();
+            foreach (var part in this.txtItemValue.Text.Split(MultiValueSeparators))
+            {
+                var value = part.Trim();
+                if (value.Length == 0)
+                {
+                    return RejectItemValue("多选的参数值不能包含空项！");
+                }
+                if (!options.Contains(value))
+                {
+                    return RejectItemValue("多选的参数值“" + value + "”不在参数值说明列出的选项中！");
+                }
+                if (!selected.Add(value))
+                {
+                    return RejectItemValue("多选的参数值“" + value + "”重复！");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 整理多选参数值：去掉各项两侧空白，并统一用半角逗号分隔
+        /// </summary>
+        private string NormalizeMultiChoiceValue(string text)
+        {
+            var parts = text.Split(MultiValueSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -224,6 +355,8 @@
             this.ceIsAllowDelete.Checked = true;
             // New records default to editable and deletable.
             this.ceIsAllowEdit.Checked = true;
+            //提示单选、多选可选项的写法
+            this.txtValueDes.ToolTip = "单选或多选时列出可选项，如：1:启用;0:停用，多选值用逗号分隔";
         }
 
         /// <summary>
@@ -252,7 +385,10 @@
             // The radio's text is parsed back to the enum, and text that doesn't parse falls back
             // to the string value type before its int is stored.
             model.ValueType = (int)EnumUtil.StringToEnum<ConfigValueType>(this.radioValueType.EditValue.ToString(), ConfigValueType.字符串值);
-            model.ItemValue = this.txtItemValue.Text.Trim();
+            // Multi-choice values are stored with trimmed parts joined by a half-width comma.
+            model.ItemValue = model.ValueType == (int)ConfigValueType.多选值
+                ? NormalizeMultiChoiceValue(this.txtItemValue.Text.Trim())
+                : this.txtItemValue.Text.Trim();
             model.ValueDes = this.txtValueDes.Text.Trim();
             model.IsAllowDelete = this.ceIsAllowDelete.Checked ? AllowDelete.允许删除.ToInt() : AllowDelete.禁止删除.ToInt();
             model.IsAllowEdit = this.ceIsAllowEdit.Checked ? AllowEdit.允许编辑.ToInt() : AllowEdit.禁止编辑.ToInt();
